The six text properties of the mortgage company class (Name, Address, Email, PhoneNumber, Fax and Note) each carry their own full copy of the same setter logic: blank input becomes null, the value is stored, a change notification is raised. The rule for blank text is therefore written six times and explained only in one of them, so a later correction can easily miss a property. Please have that rule stated once and make the repeated accessors short enough to compare at a glance. Stored values, notification names and their order must stay exactly as they are.

Each of the six text properties has the same accessor pair. The getter returns the backing field. The setter runs the incoming value through String.IsNullOrWhiteSpace, stores null or the value as it came, and then calls OnPropertyChanged with the property's own name. Only two things differ from one property to the next: which field is written and which name is announced. Everything else is repeated word for word, spread over ten lines or more per property, and a reader has to compare them line by line to learn that they really are identical.

The cost is not the line count as such. Turning blank input into null is a decision about the data, and right now it lives in six expressions that merely happen to agree. The comment in the Name setter admits as much: it explains the rule and then adds that every string setter in the class does the same. A comment promising that distant code matches is a weak guarantee, because nothing keeps it true when somebody adjusts one setter and forgets the other five.

The rule also matters to validation. Name and Address carry Required attributes, and the setter makes sure that a blank entry reaches validation as null and not as a string of spaces. The optional fields get the same treatment, so "no fax" has one representation instead of several. If one copy drifted, say by starting to trim, two text fields of the same object would treat identical input differently, and nothing in the code would point to the cause.

So I want one private method that holds the whole shared body. It takes the backing field by reference, the incoming value and the property name; it normalises, stores and notifies. I call it SetTextField, since it is meant for text only. Each setter then becomes a single call naming its field and its property, which are precisely the two things that vary. The getters shrink to one line as well, so a property's accessors sit together as a pair and a wrong field or name stands out.

A smaller step would be a static function that only turns blank text into null, leaving the assignment and the OnPropertyChanged call in each setter. That would centralise the condition, but the store-then-notify sequence would still be written out six times, and that sequence is just as much part of the contract. Since every text setter does all three steps in the same order, with nothing in between, there is no property that needs the finer-grained piece. One method covering the whole body removes more repetition without adding any option or branch.

Another possibility is to let the compiler supply the property name through a caller-information attribute. It would save one argument per call, but it needs an extra import and makes the announced name implicit. I keep the literal strings, because they are what the setters pass today and they can be checked directly against the property declaration above them. It also keeps the notification style of the class the same, which is probably what the remaining non-text properties follow too.

Passing the field with ref is what makes the shared method possible without reflection or delegates. The backing fields are ordinary private string fields, so ref this._name and its siblings are valid arguments, and the assignment inside the method writes straight into the object. That detail matters for ordering: by the time OnPropertyChanged runs, the field already holds the new value, so a handler that reads the property back sees what was just stored. Collecting the result in a local and assigning it after the notification would break that.

Take Address set to three spaces. Under the present lines IsNullOrWhiteSpace is true, _address becomes null, and OnPropertyChanged receives "Address". Under the new lines the call passes _address by reference together with the three spaces and "Address"; the same condition is true, the field becomes null, and the same name is announced. An empty string and a null input take the same path and also end as null, with one notification each, before and after.

Now take Fax set to " 123 ". The condition is false, so today _fax receives the string with both outer spaces intact, followed by a notification for "Fax". The shared method evaluates the same conditional expression and also stores " 123 " untouched. I am deliberately not adding a trim, tempting as it looks once there is a single place for it. That would change stored data, which is a separate decision. The note about untrimmed values moves from the Name setter to the new method, where it describes all six callers.

There is one more behaviour to hold on to: the present setters notify on every assignment, including when the new value equals the old one. Many shared setters of this shape compare first and return early, and a reader could assume this one does too. Something may rely on the repeated notification, and skipping it would be a visible difference, so the method raises it unconditionally and its summary says so. That way nobody adds a comparison later believing it to be a harmless saving.

Nothing changes for callers. The property names, types, attributes and public accessors stay as they are, and the new method is private. MortgageOperation holds a MortgageCompany in its Mortgagee property, and that reference is unaffected. The base class is not something I need to alter, though it is worth checking at build time that it has no accessible member called SetTextField, since that would produce a hiding warning. ToString keeps its text; the method simply goes after it, at the end of the class.

The main risk in this kind of work is a slip in pairing, such as the PhoneNumber setter passing the fax field or announcing "Fax". The compiler would accept that, because all the fields are strings. A test should therefore walk all six properties, assign a distinct value to each, read every one back, and record the announced names in order. It should also pin that blank input reads back as null, that " 123 " keeps its spaces, that assigning the same value twice notifies twice, and that the new value is already readable inside the handler.

@@ -67,18 +67,8 @@
         [ComponentModel::DataAnnotations.Required(ErrorMessage = "Не заполнено поле Наименование")]
         public string Name 
         { 
-			get 
-			{ 
-				return this._name; 
-			} 
-					 
-			set 
-			{ 	
-				// Blank input becomes null: "" and "   " both store null, while " ABC " is kept
-				// untrimmed. Every string setter in this class does the same.
-				this._name = String.IsNullOrWhiteSpace(value) ? null : value; 
-				OnPropertyChanged("Name"); 
-			} 
+			get { return this._name; }
+			set { SetTextField(ref this._name, value, "Name"); }
 		}
         				
         [ComponentModel::Description("Адрес")]    
@@ -86,64 +76,32 @@
         [ComponentModel::DataAnnotations.Required(ErrorMessage = "Не заполнено поле Адрес")]
         public string Address 
         { 
-			get 
-			{ 
-				return this._address; 
-			} 
-					 
-			set 
-			{ 	
-				this._address = String.IsNullOrWhiteSpace(value) ? null : value; 
-				OnPropertyChanged("Address"); 
-			} 
+			get { return this._address; }
+			set { SetTextField(ref this._address, value, "Address"); }
 		}
         				
         [ComponentModel::Description("Эл. почта")]    
         [ComponentModel::DataAnnotations.StringLength(1000, ErrorMessage = "Превышена длина поля Эл. почта. Длина поля не должна превышать 1000 символов.")]
         public string Email 
         { 
-			get 
-			{ 
-				return this._email; 
-			} 
-					 
-			set 
-			{ 	
-				this._email = String.IsNullOrWhiteSpace(value) ? null : value; 
-				OnPropertyChanged("Email"); 
-			} 
+			get { return this._email; }
+			set { SetTextField(ref this._email, value, "Email"); }
 		}
         				
         [ComponentModel::Description("Телефон")]    
         [ComponentModel::DataAnnotations.StringLength(1000, ErrorMessage = "Превышена длина поля Телефон. Длина поля не должна превышать 1000 символов.")]
         public string PhoneNumber 
         { 
-			get 
-			{ 
-				return this._phoneNumber; 
-			} 
-					 
-			set 
-			{ 	
-				this._phoneNumber = String.IsNullOrWhiteSpace(value) ? null : value; 
-				OnPropertyChanged("PhoneNumber"); 
-			} 
+			get { return this._phoneNumber; }
+			set { SetTextField(ref this._phoneNumber, value, "PhoneNumber"); }
 		}
         				
         [ComponentModel::Description("Факс")]    
         [ComponentModel::DataAnnotations.StringLength(1000, ErrorMessage = "Превышена длина поля Факс. Длина поля не должна превышать 1000 символов.")]
         public string Fax 
         { 
-			get 
-			{ 
-				return this._fax; 
-			} 
-					 
-			set 
-			{ 	
-				this._fax = String.IsNullOrWhiteSpace(value) ? null : value; 
-				OnPropertyChanged("Fax"); 
-			} 
+			get { return this._fax; }
+			set { SetTextField(ref this._fax, value, "Fax"); }
 		}
         				
         /// <summary>
@@ -155,16 +113,8 @@
         [ComponentModel::DataAnnotations.StringLength(4000, ErrorMessage = "Превышена длина поля Примечание. Длина поля не должна превышать 4000 символов.")]
         public string Note 
         { 
-			get 
-			{ 
-				return this._note; 
-			} 
-					 
-			set 
-			{ 	
-				this._note = String.IsNullOrWhiteSpace(value) ? null : value; 
-				OnPropertyChanged("Note"); 
-			} 
+			get { return this._note; }
+			set { SetTextField(ref this._note, value, "Note"); }
 		}
         				
         [ComponentModel::Description("Активно")]    
@@ -205,5 +155,16 @@
         {
             return $"{Name} {Address}";
         }
+
+        /// <summary>
+        /// Shared body of the string setters. Blank input becomes null: "" and "   " both store
+        /// null, while " ABC " is kept untrimmed. The notification follows the store and is raised
+        /// even when the value has not changed.
+        /// </summary>
+        private void SetTextField(ref string field, string value, string propertyName)
+        {
+            field = String.IsNullOrWhiteSpace(value) ? null : value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
